A caller paging through F6109502 results must dig into the item collection to find the position string of the last row received before asking for more. The response should offer that position directly, and make clear when no row has arrived, so paging code stays simple.

Parser reads position_str from the unpacker into item.PositionStr and then adds the item to Response. The value is therefore kept per row, but the response has no view of where the whole result ended. F6109502_Request is an IRequestPage over this response type, so position_str is probably the cursor that the next page request takes; which request field receives it still has to be checked. Today a caller has to test the collection for emptiness, index its last element and take PositionStr from it.

I put this on the response as a read-only property, LastPositionStr, computed from the collection each time it is read. The alternative is a field written in Parser beside item.PositionStr. That field would go stale as soon as someone assigns a different collection through the Response setter, and it would need the same care wherever else items are added. Reading the last element avoids a second copy of the state. The price is that the answer follows the collection's current order, so a caller who re-sorts the rows should take the position first.

With no rows I return null and not an empty string. An empty string could equally be what the last row carried, and a paging loop might take it as a request to start again from the beginning. The setter accepts a null collection, so that case also gives null: there is no row to continue from. A null item in last place would still throw, which I leave alone because such a row has no position to report.

Take two rows parsed with position_str "A1" and then "A2". At present the caller writes Response[Response.Count - 1].PositionStr to get "A2", and the same expression throws on an empty result. With the property, the first case gives "A2" and the second gives null. A test should pin down both, plus the switch to a new collection, where the value must come from the new one. Existing callers, such as the command manager that takes Response straight from the executed request, need no change.

@@ -40,6 +40,25 @@
             set
             {
                 _Response = value;
+            }
+        }
+
+        /// <summary>
+        /// PositionStr of the last item in Response, for callers that go on to the next page.
+        /// It is null while there is no item, which keeps an empty result apart from a last row
+        /// that came with an empty position.
+        /// </summary>
+        public string LastPositionStr
+        {
+            get
+            {
+                // Taken from the collection on every read, so it also follows a collection that
+                // was assigned through Response.
+                if (_Response == null || _Response.Count == 0)
+                {
+                    return null;
+                }
+                return _Response[_Response.Count - 1].PositionStr;
             }
         }
 
@@ -153,6 +172,7 @@
         
 		    item.OrganProp = unpacker.GetChar("organ_prop");
         
+		    // LastPositionStr hands out this value for the last item.
 		    item.PositionStr = unpacker.GetStr("position_str");
         	    // The add follows all reads, so an exception in any Get call leaves no partly
         	    // filled item in the collection.
